Matching an isotope pattern enumerates every combination of candidate peaks, and that enumeration allocates memory at every step. Each partial combination is copied in full just to append one more peak, so longer patterns with several candidates per position produce a lot of short-lived garbage that never reaches scoring. This is the part of the search whose cost multiplies with each isotope position. Make the enumeration stop paying for partial combinations. The combinations scored, their order and the resulting best cluster must stay exactly as they are today, and callers should notice nothing but less work.

The enumeration in TreeSearch is recursive, with one level per reference position. For every observed peak at a level, and for the -1 marker where that is allowed, it calls Grow, which builds a new List from the current cluster, appends one peak and recurses. Only when level reaches levelCount does a cluster go to keeper.Update. Every list built at an earlier level exists only to be copied again by its children.

The copy itself is also more expensive than it looks. A List constructed from an existing non-empty collection is sized to that collection, so the single Add that follows immediately has to grow the backing storage. Nearly every step therefore allocates a list object and two arrays, and copies the prefix twice. As the number of steps grows with the product of the candidate counts, and the whole enumeration repeats for every anchor candidate, this is where allocation concentrates.

Take three positions with the anchor at position 0, and two candidates at each of the other two. The anchor gives one choice and each other position gives three: the two peaks plus the -1 marker, assuming two is below MaxPeaksInMzRange. Today that is 1 + 3 + 9 = 13 lists for 9 scored clusters. With one shared working array it becomes 9 lists, each allocated at its final size, plus the array. With six positions and three choices at each of the five non-anchor ones, 364 lists become 243, again plus the one array. The remaining lists are the ones the keeper actually receives.

So I will let all levels write into a single Int32 array of refLen entries, created once before the loop over anchor candidates. Each level stores its choice in cluster[level] and recurses. Nothing needs to be undone on the way back, because a level always overwrites its own slot before descending, and the leaf is reached only after every slot has been written for the current branch. For the same reason the array needs no clearing between anchors. The array's length is the number of levels, so the separate levelCount argument has no job left, and Grow shrinks to an assignment and a call that fit better in TreeSearch itself.

The one copy that has to stay is at the leaf. The comment in Grow says that the keeper's stored best never shares a list with sibling branches, which means the keeper probably holds on to the object it is given. Consider two positions where the anchor at position 0 is peak 4 and position 1 has the single candidate 5. Both today and afterwards, Update receives [4, 5] and then [4, -1]. If I passed the working array directly and the keeper retained [4, 5], writing the marker would turn its best into [4, -1] behind its back. Copying into a new List at the leaf prevents that and keeps the argument the same type as now.

I considered keeping the immutable style and merely giving each list enough capacity up front. That removes the second array but still allocates for every partial cluster. Cutting branches early would save far more, but it needs knowledge of how the keeper scores incomplete clusters, and it risks changing which cluster wins. Neither fits a change that must leave results alone.

Order matters because the keeper may resolve ties by arrival. Observed peaks are still tried in list order, and the -1 marker still comes after them, only away from the anchor position and only under the same count condition. A position with no candidates still contributes just the marker. The small two-position example saves only a few objects overall, since just one list is dropped and the working array is added, so the benefit belongs mainly to longer patterns.

A test should pin the best cluster for a pattern with several candidates per position, including one where a complete cluster wins and worse ones with a trailing -1 follow, since that catches a leaked working array. A second case with two anchor candidates, where the first gives the better match, guards the reuse across anchors. The comments about fresh clusters and branch copies have to change too, as they would otherwise describe the old scheme.

@@ -49,12 +49,15 @@
       if (candidates[highestRefPkIdx] == null) return;
       Int32 cnt = candidates[highestRefPkIdx].Count;
       if (cnt == 0) return;
+      // One working cluster serves all anchor candidates. TreeSearch sets every position before a
+      // cluster is complete, so it needs no clearing in between.
+      Int32[] cluster = new Int32[refLen];
       for (Int32 i = 0; i < cnt; ++i)
       {
         IList<Int32>[] filteredCandidates = GetQualifiedCandidate(i, candidates, highestRefPkIdx, observedMzList, observedAbundances,
           referenceMzList, referenceAbundances, expAbundVariation, highIsotopeAbundThreshold, allowedHighIsotopeMassError);
-        // Every anchor candidate starts a fresh search from an empty cluster at level 0.
-        TreeSearch(new Int32[0], 0, highestRefPkIdx, refLen, filteredCandidates, keeper);
+        // Every anchor candidate starts its search at level 0, overwriting the previous choices.
+        TreeSearch(cluster, 0, highestRefPkIdx, filteredCandidates, keeper);
       }
       Shrink(keeper, observedMzList, observedAbundances, referenceMzList, referenceAbundances);
     }
@@ -163,37 +166,37 @@
 
     private static Int32 MaxPeaksInMzRange = 3;
     /// <summary>
-    /// Depth-first enumeration with one choice per level. Each complete cluster, with levelCount
-    /// entries, goes to keeper.Update, so the work grows with the product of the candidate counts.
-    /// </summary>
-    private static void TreeSearch(IList<Int32> cluster, Int32 level, Int32 highestReferencePeak, Int32 levelCount,
+    /// Depth-first enumeration with one choice per level. All levels write into the same cluster
+    /// array, whose length is the number of levels; entries from the current level onwards may be
+    /// left over from earlier branches. Each complete cluster goes to keeper.Update, so the work
+    /// grows with the product of the candidate counts.
+    /// </summary>
+    private static void TreeSearch(Int32[] cluster, Int32 level, Int32 highestReferencePeak,
         IList<Int32>[] data, BestClusterKeeper keeper)
     {
-      if (level == levelCount)
-      {
-        keeper.Update(cluster);
+      if (level == cluster.Length)
+      {
+        // The keeper gets its own copy, because later branches overwrite the working array and
+        // must not alter the keeper's stored best.
+        keeper.Update(new List<Int32>(cluster));
         return;
       }
       var currentLevel = data[level];
       for (int i = 0, n = currentLevel.Count; i < n; ++i)
       {
-        Grow(cluster, currentLevel[i], level, highestReferencePeak, levelCount, data, keeper);
+        cluster[level] = currentLevel[i];
+        TreeSearch(cluster, level + 1, highestReferencePeak, data, keeper);
       }
       // A missing-peak marker is tried only at non-anchor levels with fewer than MaxPeaksInMzRange
       // candidates.
       if (level != highestReferencePeak)
       {
         if (currentLevel.Count < MaxPeaksInMzRange) // allow it to mark an estimated missing peak
-          Grow(cluster, -1, level, highestReferencePeak, levelCount, data, keeper);
-      }
-    }
-
-    private static void Grow(IList<Int32> cluster, Int32 peak, Int32 level, Int32 highestReferencePeak, Int32 levelCount,
-        IList<Int32>[] data, BestClusterKeeper keeper)
-    { // IList<Int32> never change!
-      // Each branch gets its own extended copy, so sibling branches and the keeper's stored best
-      // never share a list.
-      TreeSearch(new List<Int32>(cluster) { peak }, level + 1, highestReferencePeak, levelCount, data, keeper);
+        {
+          cluster[level] = -1;
+          TreeSearch(cluster, level + 1, highestReferencePeak, data, keeper);
+        }
+      }
     }
 
     /// <summary>
